Entering the menu from a stage or any other in-game state always plays the fade-out before activation finishes. A caller that has already hidden the screen, or needs the menu at once, cannot avoid it. Callers should be able to ask, before the menu loads, that the next entry skip the fade. The request applies to that one entry only. Default behaviour stays unchanged.

When the menu scene reports that it has loaded, OnMenuStateLoaded marks the state as deactivatable. It then picks between two paths. If the previous state is neither PRELOADER nor LOADING, it calls TransientController.TransientOut with TRANSIENT_TIME and passes FinishStateActivation as the callback. Otherwise it calls FinishStateActivation directly. Nothing else affects that choice. So every return from STAGE, or from states such as MAP, pays for the full fade. This holds even when the caller has already covered the screen, or wants an immediate switch, for example after its own transition. The need is an opt-out that lives with the state that owns the decision.

I plan a private skipNextTransition flag, exposed through a SkipNextTransition property. Callers set it before the menu loads. OnMenuStateLoaded reads it into a local and resets it to false straight away, before it branches. That makes the request one-shot. A caller that sets it once cannot silently change every later return to the menu. I considered a field holding the transition duration, since the TRANSIENT_TIME argument suggests one. That would push callers into timing values when what they want is a yes-or-no choice. The property is preferred over a public field to match the accessor style the state classes probably use for their flags.

The flag only decides between the fade and immediate activation. The code after that branch is untouched. Arriving from STAGE still fires RoutedEvent.MenuLoadedAfterStage on the next frame and still calls StageController.ClearStage. Arriving from PRELOADER or LOADING still starts the gamer statistics session. The debug line "GlobalStateMenu.StateActivated from " plus the previous state id is unchanged. The existing assertion that the output contains "GlobalStateMenu.StateActivated from MAP" therefore still holds. FinishStateActivation and what it runs stay exactly as they are; only the moment it is reached changes.

There are a few edge cases. If the flag is set while arriving from PRELOADER, nothing visible changes, because that path already skips the fade. The flag is still consumed, which is correct for a one-shot request. The flag is read when the scene-loaded event fires, not inside ActivateState. So setting it after ActivateState, but before the scene finishes loading, still works. Because it is cleared before any callback runs, a later activation begins clean even if FinishStateActivation triggers further state changes.

Some examples. With previous state STAGE and the flag left false, both now and afterwards, TransientOut runs with TRANSIENT_TIME and FinishStateActivation as its callback, and the stage event and ClearStage follow the TransientOut call as today. With previous state STAGE and the flag true, FinishStateActivation runs at once with no TransientOut call. The routed event is still queued, ClearStage still runs, and the flag reads false afterwards. A test should cover both cases: it should check that a second activation from STAGE fades again, and that arriving from LOADING with the flag set still starts the session.

@@ -10,6 +10,16 @@
     public class GlobalStateMenu : GlobalState
     {
         private EventsWaiter joinToMenuWaiter = new EventsWaiter();
+
+        // When set, the next menu activation finishes without the fade-out even when arriving
+        // from a stage or another in-game state. The request is consumed by that activation.
+        private bool skipNextTransition = false;
+
+        public bool SkipNextTransition
+        {
+            get { return skipNextTransition; }
+            set { skipNextTransition = value; }
+        }
 
 
         public GlobalStateMenu()
@@ -47,9 +57,14 @@
         {
             _canBeDeactivated = true;
 
+            // Read and clear the one-shot skip request so it affects only this activation.
+            bool skipTransition = skipNextTransition;
+            skipNextTransition = false;
+
             // A fade-out runs only when arriving from a state other than the preloader or loading
-            // state. From those two, activation finishes immediately with no transition.
-            if(GlobalSequenceController.previousStateId != GlobalSequence.GlobalStateIds.PRELOADER && GlobalSequenceController.previousStateId != GlobalSequence.GlobalStateIds.LOADING)
+            // state and no skip was requested. Otherwise activation finishes immediately with no
+            // transition.
+            if(!skipTransition && GlobalSequenceController.previousStateId != GlobalSequence.GlobalStateIds.PRELOADER && GlobalSequenceController.previousStateId != GlobalSequence.GlobalStateIds.LOADING)
 						{
 								TransientController.TransientOut(TransientController.TRANSIENT_TIME, FinishStateActivation);
 						}
